The level 3 UI controller repeats itself. Colour tools and the small slime tool each hand-write the same drop-hover listener, which differs only in the message name. Every tool type calls the jump setup in its own branch. The "BlockLayer2" name is spelled out four times. The pour-tool, rainbow-show and rainbow-hide sequences each hand-write the same loop: act on an entry, then wait 0.3 s. This makes the stagger and the block layer easy to change in one place and miss in another. The controller should express each of these once, with timing, order and messages unchanged.

The controller does two jobs. In Awake it sorts the level's tools by name. In its show and hide methods it runs staggered entrance and exit sequences behind a block layer. Both jobs hold copies of the same logic, and those copies have only stayed in step by hand.

In Awake there are three branches. The colour-tool branch calls SetupJumpTransform<UGUIDrag>(item, true), gets the CollisionTriggerTool, and adds a listener to onHoverDropCollisionsEvt. That listener calls LevelPageManager.Instance.gameViewController.SendMessage("OnColorToolDropHover", colorTool). The small-slime branch adds the same listener with "OnSmallSlimeToolDropHover" and then calls SetupJumpTransform<UGUIDrag>(item, false). The final else only calls SetupJumpTransform<UGUIDrag>(item, false). Every tool gets exactly one SetupJumpTransform call, and the second argument is true only when the name contains "ColorTool". That call can move to the top of the loop as SetupJumpTransform<UGUIDrag>(item, isColorTool). The else branch then has nothing left to do and goes away. The listener body becomes one helper that takes the CollisionTriggerTool and the message name. The helper takes the component, not the loop item, so it does not depend on the element type of tools.

One ordering detail changes. The slime tool currently adds its listener before its jump setup. After the change the setup runs first. The listener only captures the component and fires later, on a drop hover, so the order in which it is registered relative to the setup probably makes no difference. The colour tools already used setup-then-listener. The HandleTarget that stores the parent's sibling index stays in the colour branch as it is, so a parent at index 2 still stores 2.

The SendMessage warning comment must survive. A renamed handler still produces a run-time log and not a compile error. That comment now belongs on the helper, where the name is actually sent. It is no longer accurate to say it is about OnColorToolDropHover only. The Awake comment about names being tested in order also stays true: "ColorTool" is checked first, and the exact "SmallSlimeTool" check comes second. I add that the jump setup now happens before the branches.

The sequences are the second area. _ShowPourColorTools loops i from 1 to 6, builds i.ToString() + "PourColorTool", starts that tool's jump, and waits 0.3 s. _ShowRainbowChooseUI loops over the armatures. For each it sets a random animator speed, shows the parent, logs the parent's name, and waits 0.3 s. _HideRainbowChooseUI loops over the armatures, hides or moves each parent, and waits 0.3 s, including on the chosen entry's turn. All three are the same shape: for each entry, act, then wait the stagger, with the wait also after the last entry. A generic coroutine that takes the entries and an Action<T> captures that shape exactly. Action already comes in through the System import, so no new import is needed. The stagger becomes a named constant. Anyone who wants to change the rhythm then changes one value, not three literals that could drift.

I considered a different helper. One coroutine could wrap a body in BlockLayer.Show and BlockLayer.Remove, since each sequence begins and ends with those calls. The pour sequence does not fit that shape. ShowPourColorTools shows the block layer, then waits for the container's ShowTransform callback before it starts the coroutine, and the coroutine removes the layer at the end. The hide methods remove the layer from a HideTransform callback or after the callback argument runs. A wrapper would have to span callbacks it does not own, or it would move where the layer goes away. Keeping Show and Remove where they are, and only naming the layer once, removes the duplication without touching when input is blocked.

The constant for the block layer name is plain. "BlockLayer2" appears in ShowPourColorTools, HidePourColorTools, _ShowRainbowChooseUI and _HideRainbowChooseUI. A const string with that exact value keeps every call identical. The stagger const is 0.3f. The 0.5 s initial wait in the rainbow show, the Random.Range(0.5f, 1.5f) speeds and the 1 s and 0.7 s waits in the hide sequence are each used once, so I leave them as literals.

For the pour tools, the helper needs the names up front. I build a six-element array with (i + 1).ToString() + "PourColorTool" for i from 0 to 5. That gives "1PourColorTool" to "6PourColorTool" in the same order as before. The dictionary lookup stays inside the action, so each tool is still looked up at the moment it starts, exactly as the loop did. Under the present lines the routine starts tool 1, waits 0.3 s, starts tool 2, and so on. It waits 0.3 s after tool 6 and then calls BlockLayer.Remove(0f), 1.8 s after the loop began. Under the new lines the helper yields the same six actions and six waits, and the Remove follows. The existing comment still holds: the sixth tool starts about 1.5 s after the first.

For the rainbow show with five entries, the present loop starts entry 1 and then each next entry 0.3 s later, so the last starts 1.2 s after the first. One more 0.3 s wait follows before Remove. The helper repeats that. The random speed, the ShowTransform call and the Debug.Log of the parent's name all move into the action in the same order. Armatures are still gathered with the inactive flag before SetActive(true), and the WaitForEndOfFrame between those steps is untouched.

For the hide sequence, the action compares armature.transform.parent with choosedTransform. It hides the others and, for the chosen one, starts the delayed DOMove and doubles the animator speed. The lambda captures the iterator's choosedTransform parameter. C# allows that because it is neither ref nor out. The wait still runs on the chosen entry's turn, so the comment about an even stagger stays true. Everything after the loop is unchanged: the particle, the 1 s pause, the backdrop fade, the final hide, the deactivation, the callback and the Remove.

Nesting is the edge case I have to be careful about. Each sequence now does yield return StartCoroutine(Staggered(...)), the same StartCoroutine style the file already uses. The outer routine resumes only after the inner one has finished its last wait, so nothing after the loop runs early. Unity probably resumes the outer routine in the same frame the inner one ends, so at most a frame of difference is conceivable. If the controller's GameObject is deactivated mid-sequence, both routines stop together, as the single routine did.

Nothing public changes. ShowPourColorTools, HidePourColorTools, ShowRainbowChooseUI, HideRainbowChooseUI and UnlockToolsAndDecoras keep their signatures. LevelPageManager still gets the component and calls UnlockToolsAndDecoras as it does today. The message names sent to the view controller are the same strings, and the argument is still the CollisionTriggerTool.

A test should pin down four things. Colour tools and the slime tool each send their own message with their own component on a drop hover. Other tools register no listener. Pour tools appear in order 1 to 6, 0.3 s apart. The block layer is removed only after the final wait of each sequence. A hide test should check that the chosen entry is never hidden inside the loop and that the callback runs once.

@@ -33,25 +33,30 @@
         /// </summary>
         public RectTransform chooseColorUI;
 
+        /// <summary>
+        /// Name of the block layer shown while any show or hide sequence of this controller runs.
+        /// </summary>
+        const string BlockLayerName = "BlockLayer2";
+        /// <summary>
+        /// Delay between consecutive entries of a staggered sequence, in seconds.
+        /// </summary>
+        const float EntryStagger = 0.3f;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // Names are tested in order, so any name containing "ColorTool" takes the first branch
-            // before the exact "SmallSlimeTool" check.
+            // Every tool gets its jump transform set up first, with true only for colour tools.
+            // Names are then tested in order, so any name containing "ColorTool" takes the first
+            // branch before the exact "SmallSlimeTool" check.
             foreach (var item in tools)
             {
-                if (item.name.Contains("ColorTool"))
-                {
-                    SetupJumpTransform<UGUIDrag>(item, true);
-                    var colorTool = item.GetComponent<CollisionTriggerTool>();
-                    colorTool.onHoverDropCollisionsEvt.AddListener(() =>
-                    {
-                        // SendMessage finds OnColorToolDropHover by name at run time, so a renamed
-                        // or missing method gives a run-time error log rather than a compile
-                        // error.
-                        LevelPageManager.Instance.gameViewController.SendMessage("OnColorToolDropHover", colorTool);
-                    });
+                bool isColorTool = item.name.Contains("ColorTool");
+                SetupJumpTransform<UGUIDrag>(item, isColorTool);
+
+                if (isColorTool)
+                {
+                    ForwardDropHover(item.GetComponent<CollisionTriggerTool>(), "OnColorToolDropHover");
 
                     var handleTarget = item.gameObject.AddComponent<HandleTarget>();
                     // The position of the tool's parent among its siblings tells colour tools
@@ -60,20 +65,8 @@
                 }
                 else if (item.name == "SmallSlimeTool")
                 {
-                    var smallSlimeTool = item.GetComponent<CollisionTriggerTool>();
-                    smallSlimeTool.onHoverDropCollisionsEvt.AddListener(() =>
-                    {
-                        LevelPageManager.Instance.gameViewController.SendMessage("OnSmallSlimeToolDropHover", smallSlimeTool);
-                    });
-
-                    SetupJumpTransform<UGUIDrag>(item, false);
-                }
-                else
-                {
-                    SetupJumpTransform<UGUIDrag>(item, false);
-
-                }
-
+                    ForwardDropHover(item.GetComponent<CollisionTriggerTool>(), "OnSmallSlimeToolDropHover");
+                }
             }
 
             // Starts hidden (false) until ShowPourColorTools reveals it.
@@ -82,7 +75,7 @@
 
         public void ShowPourColorTools()
         {
-            BlockLayer.Show("BlockLayer2");
+            BlockLayer.Show(BlockLayerName);
             // The tools start their entrance only after the container's show animation calls back.
             ShowTransform<RectTransform>(pourColorsParent, () =>
             {
@@ -94,12 +87,15 @@
         {
             // The six tools are looked up by the names "1PourColorTool" to "6PourColorTool", 0.3 s
             // apart, so the sixth starts about 1.5 s after the first.
-            for (int i = 1; i <= 6; i++)
-            {
-                string toolName = i.ToString() + "PourColorTool";
+            string[] toolNames = new string[6];
+            for (int i = 0; i < toolNames.Length; i++)
+            {
+                toolNames[i] = (i + 1).ToString() + "PourColorTool";
+            }
+            yield return StartCoroutine(Staggered(toolNames, toolName =>
+            {
                 ShowJumpTransform<UGUIDrag>(LevelPageManager.Instance.gameViewController.allToolsDic[toolName], null, true);
-                yield return new WaitForSeconds(0.3f);
-            }
+            }));
 
             // Removed right after the last tool starts its jump, not when that jump ends.
             BlockLayer.Remove(0f);
@@ -107,7 +103,7 @@
 
         public void HidePourColorTools()
         {
-            BlockLayer.Show("BlockLayer2");
+            BlockLayer.Show(BlockLayerName);
             HideTransform<RectTransform>(pourColorsParent, () =>
             {
                 BlockLayer.Remove(0f);
@@ -121,24 +117,23 @@
 
         IEnumerator _ShowRainbowChooseUI()
         {
-            BlockLayer.Show("BlockLayer2");
+            BlockLayer.Show(BlockLayerName);
             yield return new WaitForSeconds(0.5f);
             // Passing true includes inactive objects, so the entries are found before
             // chooseColorUI is activated below.
             Armature[] armatures = chooseColorUI.GetComponentsInChildren<Armature>(true);
             yield return new WaitForEndOfFrame();
             chooseColorUI.gameObject.SetActive(true);
-            foreach (Armature armature in armatures)
+            // Entries appear 0.3 s apart, so with five entries the last starts 1.2 s after the
+            // first.
+            yield return StartCoroutine(Staggered(armatures, armature =>
             {
                 // Each entry gets a random speed between 0.5 and 1.5, so the entries do not
                 // animate in step.
                 armature.animator.speed = Random.Range(0.5f, 1.5f);
                 ShowTransform<Transform>(armature.transform.parent, null, true);
                 Debug.Log(armature.transform.parent.name);
-                // Entries appear 0.3 s apart, so with five entries the last starts 1.2 s after the
-                // first.
-                yield return new WaitForSeconds(0.3f);
-            }
+            }));
             BlockLayer.Remove(0f);
         }
 
@@ -149,9 +144,10 @@
 
         IEnumerator _HideRainbowChooseUI(Transform choosedTransform, Action callback)
         {
-            BlockLayer.Show("BlockLayer2");
+            BlockLayer.Show(BlockLayerName);
             Armature[] armatures = chooseColorUI.GetComponentsInChildren<Armature>(true);
-            foreach (Armature armature in armatures)
+            // The wait also runs on the chosen entry's turn, so the stagger stays even.
+            yield return StartCoroutine(Staggered(armatures, armature =>
             {
                 // Every entry but the chosen one is hidden. The chosen one moves to the world
                 // origin over 1 s after a 0.5 s delay, and its animation doubles in speed.
@@ -164,9 +160,7 @@
                     choosedTransform.DOMove(Vector3.zero, 1f).SetDelay(0.5f);
                     armature.animator.speed *= 2f;
                 }
-                // The wait also runs on the chosen entry's turn, so the stagger stays even.
-                yield return new WaitForSeconds(0.3f);
-            }
+            }));
             LevelPageManager.Instance.PlayQuanpingsmallParticleAt<Transform>(choosedTransform, false);
             yield return new WaitForSeconds(1f);
             // After the 1 s pause the backdrop fades over 0.5 s while the chosen entry hides. 0.7
@@ -180,6 +174,33 @@
             BlockLayer.Remove(0f);
         }
 
+        /// <summary>
+        /// Forwards the tool's drop-hover event to the view controller as the named message, with
+        /// the tool as its argument.
+        /// </summary>
+        void ForwardDropHover(CollisionTriggerTool tool, string messageName)
+        {
+            tool.onHoverDropCollisionsEvt.AddListener(() =>
+            {
+                // SendMessage finds the handler by name at run time, so a renamed or missing
+                // method gives a run-time error log rather than a compile error.
+                LevelPageManager.Instance.gameViewController.SendMessage(messageName, tool);
+            });
+        }
+
+        /// <summary>
+        /// Runs start on each entry in order and waits EntryStagger after every one, the last
+        /// included.
+        /// </summary>
+        IEnumerator Staggered<T>(T[] entries, Action<T> start)
+        {
+            foreach (T entry in entries)
+            {
+                start(entry);
+                yield return new WaitForSeconds(EntryStagger);
+            }
+        }
+
         public override void UnlockToolsAndDecoras()
         {
             base.UnlockToolsAndDecoras();
